When the evidence fold passes over a proposed link because the two groups it would join already share an origin, the link simply vanishes from the result. A caller cannot tell that outcome from a link that was redundant. The result should also report each such refused proposal together with the origins that clashed, so a reviewer can resolve it. Links and provisional links must stay exactly as they are.

In the proposed-link loop a candidate has to pass one combined test: its endpoints sit in different components, and the two held sets do not overlap. If either half fails, nothing happens and the loop moves on. Those two failures mean very different things. Endpoints that are already joined make the proposal redundant, and dropping it costs nothing. Overlapping origins mean the proposal contradicts something already folded, and a person might well want to know. Result has only Links and Provisional, so today that second case leaves no trace.

I split the test in two. An already joined pair is skipped silently, as now. Otherwise I compute the origins common to both held sets; if there are any, the link goes into a list of conflicts along with them, and if there are none, the union and the two list additions happen as before. An empty intersection is the same condition as Overlaps returning false, so which links are accepted, and in what order, does not move. I could record only the link, but then a caller would have to rebuild the components to learn why it was refused, and the fold has the answer in hand at that moment.

The comment's own example, with Bank in place of InstitutionalTax, shows the difference. Scan A is confirmed with bank record T1, so its component holds Scan and Bank, while T2's, another bank record, holds Bank alone. Proposing A to T2 currently fails the overlap check, and the returned result says nothing about it. With the change, Links and Provisional still omit it, but Conflicts has one entry carrying that link and the single shared origin Bank. If instead a proposal repeats the pair A and T1, both endpoints resolve to the same root, and it appears in none of Links, Provisional or Conflicts, just as it is left out of the first two now.

For the shape of the result, I keep the two positional parameters of the record and add Conflicts as an init property that defaults to an empty list. A third positional parameter would break any code that constructs or deconstructs Result with two values, and there may be some elsewhere. The shared origins are copied into a sorted list of their own, because Union mutates the held sets afterwards and a live reference would drift; sorting also keeps the output independent of hash set order. A conflict is final within one fold: held sets only gain origins, so two components that overlap once cannot be joined by a later proposal.

Tests should pin down that a refused proposal appears in Conflicts with exactly the shared origins and in neither other list, that a redundant proposal is not reported as a conflict, and that a fold without clashes returns an empty Conflicts. One case with two refused proposals should check that they come out in the order the loop considers them. Proposals screened out before the loop body are not conflicts in this sense and stay unreported, which the summary on the property should make plain.

@@ -10,11 +10,25 @@
 /// </remarks>
 public static class EvidenceFold
 {
-    public sealed record Result(List<DocumentLink> Links, List<DocumentLink> Provisional);
+    public sealed record Result(List<DocumentLink> Links, List<DocumentLink> Provisional)
+    {
+        /// <summary>
+        /// Proposed links refused because the components they would join share an
+        /// origin, in the order they were considered. Proposals that were redundant
+        /// or never eligible are not listed.
+        /// </summary>
+        public List<Conflict> Conflicts { get; init; } = [];
+    }
+
+    /// <summary>
+    /// A refused proposed link and the origins both of its components already held.
+    /// </summary>
+    public sealed record Conflict(DocumentLink Link, List<EvidenceOrigin> SharedOrigins);
 
     /// <returns>
     /// Confirmed links first, then the accepted proposed links; the accepted
-    /// proposed links are also listed as provisional.
+    /// proposed links are also listed as provisional. Proposed links refused over
+    /// a shared origin are listed as conflicts only.
     /// </returns>
     public static Result Fold(
         IReadOnlyDictionary<string, EvidenceOrigin> origins,
@@ -60,6 +74,7 @@
 
         var linksList = new List<DocumentLink>();
         var provisionalList = new List<DocumentLink>();
+        var conflictList = new List<Conflict>();
 
         static string Status(DocumentLink link) => link.Status.Trim().ToLowerInvariant();
 
@@ -92,17 +107,25 @@
         {
             var a = Find($"{link.LeftKind}:{link.LeftId}");
             var b = Find($"{link.RightKind}:{link.RightId}");
+            // Already joined: the proposal is redundant, not in conflict.
+            if (a.Equals(b, StringComparison.OrdinalIgnoreCase)) continue;
+
             // Example: scan A confirmed with tax T1 holds {Scan, InstitutionalTax}; proposing A to
             // tax T2 overlaps on InstitutionalTax and is rejected.
-            if (!a.Equals(b, StringComparison.OrdinalIgnoreCase) && !held[a].Overlaps(held[b]))
+            var shared = held[a].Intersect(held[b]).Order().ToList();
+            if (shared.Count > 0)
             {
-                Union(a, b);
-                linksList.Add(link);
-                provisionalList.Add(link);
+                // Held sets only grow, so no later proposal can join these two components.
+                conflictList.Add(new Conflict(link, shared));
+                continue;
             }
+
+            Union(a, b);
+            linksList.Add(link);
+            provisionalList.Add(link);
         }
 
-        return new Result(linksList, provisionalList);
+        return new Result(linksList, provisionalList) { Conflicts = conflictList };
     }
 
     /// <summary>
